Reading a database view twice through one context can return old figures. The second read gives back the row objects already held in memory, even when the underlying tables have changed since, and view rows that share a key in the model come back as copies of the first one. Totals, balances and printed documents can therefore be wrong.

Every view_ and View_ property should return what the database holds at each read. These properties become read-only: querying them works as before, but their rows are no longer tracked, and adding, removing, finding or assigning through them is no longer offered. Table sets stay unchanged.

The view properties on this context are declared exactly like the table sets: a virtual DbSet with a getter and a setter. That gives them the table sets' reading behaviour too. A query on a DbSet tracks what it loads, and when a row arrives whose key the context already holds, Entity Framework hands back the existing object and leaves its values alone. The comment above cli_cliente says this outright, and for a table it is the right contract, because that object may carry unsaved work.

For a view it is the wrong contract. A view row is a result computed from other tables, and nobody edits it here in order to save it. Its values change when something else is written, such as a movement, a receipt or an invoice. The context has no idea that the view depends on those tables, so saving them does nothing to the view objects it already tracks. The next read runs the SQL, receives the new figures and then discards them in favour of the old object.

Take View_CierreInventario, whose rows have comprobante, codigo and cantidad. Suppose a context reads a row and cantidad is 6, then stock changes so that the database would now answer 4, and the same context reads the row again. With the present declaration, as long as the model's key for that row is the same, the caller gets the first object back and still sees 6. With an untracked query the second read builds a new object and the caller sees 4.

There is a second way to get wrong rows, and it needs no second read. A view has no primary key of its own, so the model has to name some columns as its key, and those columns may not be unique. If two rows agree on them and hold cantidad 6 and 2, tracking resolves both to the first object and the list shows 6 and 6. Untracked, the list shows 6 and 2. Whether any particular view has such a key depends on the model and still has to be checked, but the declaration should not be open to it.

The cause is the same in both cases, identity resolution applied to rows that have no identity worth keeping. So I want to remove tracking at the point where the views are exposed, and not repair individual queries. Each view property becomes a getter that returns Set of its entity type followed by AsNoTracking. The rows never enter the change tracker, so no earlier object can stand in for a fresh one.

The obvious alternative is to leave the properties alone and have each caller add AsNoTracking. At least one place in the program already does that when it reads View_CierreInventario. But it relies on everyone remembering it for 39 properties, and forgetting it gives a plausible old number and no error. Callers that already ask for AsNoTracking keep working, because asking a second time changes nothing.

Another option is to reload the tracked view entities after each save. That costs a query per row, does not help when another terminal made the change, and cannot fix rows folded together by a shared key. Turning tracking off for the whole context is not possible either, since the table sets depend on it to save edits.

The property type has to change, because AsNoTracking returns a DbQuery and not a DbSet. I prefer to state that type honestly. DbQuery still supports Where, Include, ordering, the asynchronous operators and AsNoTracking, so code that only queries a view compiles as it is. What goes away is Add, Remove, Find, Local and the setter. Find in particular looks at tracked entities first, which is the very behaviour that makes the figures old.

Losing the setter matters for how the context starts up. The base constructor looks for set properties and fills them in. A DbQuery property is not a set, so it is skipped, and the getter asks for the set when it is used. The entity types still come from the metadata named in the connection string, so Set finds each view's mapping without a DbSet property to announce it. DbQuery lives in System.Data.Entity.Infrastructure, which the file already needs for its entry types. I keep the properties virtual so that a derived context can still replace one, though an override written against the DbSet type would need its signature adjusted.

One edge needs care. Entity Framework applies a single tracking option to a whole query, so a query that begins at a view and joins a table can now return the table entities untracked too. If such code then modifies those entities and saves, the modification would be lost. Reports probably make up most of the joins with views, and they do not save, but any query that mixes a view with entities meant for editing has to be checked. I record this in the comment over the view block, because that is where someone writing such a query will look.

Code that edits a view object in memory, for example to format a description before printing, still works, because the object is an ordinary instance. The difference is that the edit lives only on that instance and a later read does not return it. I think that is what a reader of a view expects. There is also a small gain in memory, since view rows are no longer held for the life of the context.

I convert every property whose name starts with view_ or View_, including those that sit among the tables near the end, such as view_factura_centralizacion beside con_centralizacion and view_fe_detalles in last place. Leaving a few as sets would be worse than leaving all of them, because the behaviour would then depend on where a view happens to be declared. transacciones_pendientes_impresion does not carry the prefix, so I leave it as a set. If it turns out to be backed by a view, that is a separate decision.

Several comments stop being true and have to follow. The opening text says each DbSet covers a table or view and that everything loaded is tracked. The note over bit_autorizacion promises a public setter on each set, the one over cli_cliente speaks of all queries, and the one over the views says that Add and Remove compile on them. The mentions of the views as sets, near SISTEMA and over view_fe_detalles, need the same small correction.

A test should read a view row, change the underlying table through the same context, save, read the view again and expect the new figure on a different object. It should also check that the change tracker holds no entries of the view type after a read. For the shared key case, a test over a view whose model key repeats should expect each row's own values. Finally, a table set such as cli_cliente should still return the same instance when one key is loaded twice, so that the change stays confined to the views.

@@ -1,8 +1,9 @@
 /*
  * Exposes a relational database to Entity Framework 6 as a DbContext. Its model comes from
  * metadata named in the connection string, not from Code First conventions. Each DbSet property
- * covers one mapped table or view, and each instance tracks the entities it loads or adds until
- * SaveChanges writes them back. Besides the sets, each instance has its own state: public fields
+ * covers one mapped table, and each instance tracks the entities loaded or added through them
+ * until SaveChanges writes them back. The view_ properties are untracked, read-only queries over
+ * the database views. Besides all of these, each instance has its own state: public fields
  * for the connected user's codes and ids, and private lists of Entity Framework entry objects.
  * Every new instance starts with Guid.Empty, zeros, an empty observados list and a null agregados
  * list, so these values must be set on each context that needs them.
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Each set is virtual and has a public setter. The DbContext base constructor therefore
+        /// Each DbSet is virtual and has a public setter. The DbContext base constructor therefore
         /// finds it and assigns a DbSet to it, and a derived test double can override it. The
         /// generic type argument ties the property to the model. If that entity type is missing
         /// from the loaded metadata, the first use of the set throws InvalidOperationException
@@ -126,7 +127,7 @@
         public virtual DbSet<caj_caja_diaria_historico_encabezado> caj_caja_diaria_historico_encabezado { get; set; }
         public virtual DbSet<caj_motivo> caj_motivo { get; set; }
         /// <summary>
-        /// Queries run with tracking by default, so loading the same key twice through one context
+        /// Queries on a DbSet track by default, so loading the same key twice through one context
         /// returns the same object instance. That object keeps any unsaved edits rather than taking
         /// fresh database values.
         /// </summary>
@@ -319,7 +320,7 @@
         public virtual DbSet<seg_usuario_comunicacion> seg_usuario_comunicacion { get; set; }
         public virtual DbSet<seg_usuario_terminal> seg_usuario_terminal { get; set; }
         /// <summary>
-        /// Property names here mix casings, such as SISTEMA and the View_ sets below. They compile
+        /// Property names here mix casings, such as SISTEMA and the View_ queries below. They compile
         /// and map because the binding to the model is made through the generic type argument, not
         /// through the property name.
         /// </summary>
@@ -332,40 +333,43 @@
         public virtual DbSet<inv_movimiento_entradas_salidas> inv_movimiento_entradas_salidas { get; set; }
         public virtual DbSet<transacciones_pendientes_impresion> transacciones_pendientes_impresion { get; set; }
         /// <summary>
-        /// The view_ sets use DbSet just like the table sets, so Add and Remove compile on them.
-        /// Whether SaveChanges succeeds for them depends on how the model maps them and on whether
-        /// the database accepts writes to those objects.
-        /// </summary>
-        public virtual DbSet<view_abonos_recibos_proveedor> view_abonos_recibos_proveedor { get; set; }
-        public virtual DbSet<view_antiguedad_saldos> view_antiguedad_saldos { get; set; }
-        public virtual DbSet<view_apartado_grafico> view_apartado_grafico { get; set; }
-        public virtual DbSet<view_bancos_en_uso_proveedores> view_bancos_en_uso_proveedores { get; set; }
-        public virtual DbSet<view_bitacora_autorizaciones> view_bitacora_autorizaciones { get; set; }
-        public virtual DbSet<View_CierreInventario> View_CierreInventario { get; set; }
-        public virtual DbSet<view_comprobantes_sistema> view_comprobantes_sistema { get; set; }
-        public virtual DbSet<view_condicion_credito> view_condicion_credito { get; set; }
-        public virtual DbSet<view_factura_grafica> view_factura_grafica { get; set; }
-        public virtual DbSet<view_fe_detalle_impuestos> view_fe_detalle_impuestos { get; set; }
-        public virtual DbSet<view_fe_encabezados> view_fe_encabezados { get; set; }
-        public virtual DbSet<view_fe_informacion_referencia> view_fe_informacion_referencia { get; set; }
-        public virtual DbSet<view_fe_resumen_factura> view_fe_resumen_factura { get; set; }
-        public virtual DbSet<view_formas_pago> view_formas_pago { get; set; }
-        public virtual DbSet<view_formas_pago_caja_diaria> view_formas_pago_caja_diaria { get; set; }
-        public virtual DbSet<view_formas_pago_compra> view_formas_pago_compra { get; set; }
-        public virtual DbSet<view_movimientos_cuentas_bancarias> view_movimientos_cuentas_bancarias { get; set; }
-        public virtual DbSet<view_pagos_cuenta_pagar_proveedor> view_pagos_cuenta_pagar_proveedor { get; set; }
-        public virtual DbSet<view_pagos_cuentas_cobrar_clientes> view_pagos_cuentas_cobrar_clientes { get; set; }
-        public virtual DbSet<view_permiso_usuario_terminal> view_permiso_usuario_terminal { get; set; }
-        public virtual DbSet<view_prefactura_grafica> view_prefactura_grafica { get; set; }
-        public virtual DbSet<view_principal_apartados> view_principal_apartados { get; set; }
-        public virtual DbSet<view_principal_ventas> view_principal_ventas { get; set; }
-        public virtual DbSet<view_reporte_compras_resumido> view_reporte_compras_resumido { get; set; }
-        public virtual DbSet<view_reporte_estado_cuenta_cliente> view_reporte_estado_cuenta_cliente { get; set; }
-        public virtual DbSet<View_Reporte_General_Inventario> View_Reporte_General_Inventario { get; set; }
-        public virtual DbSet<View_ResumenMovimientoInventario> View_ResumenMovimientoInventario { get; set; }
-        public virtual DbSet<view_tipo_cambio> view_tipo_cambio { get; set; }
-        public virtual DbSet<view_reporte_existencias_proveedor> view_reporte_existencias_proveedor { get; set; }
-        public virtual DbSet<view_antiguedad_saldos_proveedores> view_antiguedad_saldos_proveedores { get; set; }
+        /// The view_ properties are queries, not sets: they have no Add, Remove or setter, and their
+        /// rows are never tracked. Each run builds new objects from what the database returns, so a
+        /// view read again after SaveChanges shows its current values, and rows that share a key in
+        /// the model are not folded into one object. Entity Framework uses one tracking option for
+        /// a whole query, so table entities returned by a query that starts from a view can come
+        /// back untracked as well.
+        /// </summary>
+        public virtual DbQuery<view_abonos_recibos_proveedor> view_abonos_recibos_proveedor { get { return Set<view_abonos_recibos_proveedor>().AsNoTracking(); } }
+        public virtual DbQuery<view_antiguedad_saldos> view_antiguedad_saldos { get { return Set<view_antiguedad_saldos>().AsNoTracking(); } }
+        public virtual DbQuery<view_apartado_grafico> view_apartado_grafico { get { return Set<view_apartado_grafico>().AsNoTracking(); } }
+        public virtual DbQuery<view_bancos_en_uso_proveedores> view_bancos_en_uso_proveedores { get { return Set<view_bancos_en_uso_proveedores>().AsNoTracking(); } }
+        public virtual DbQuery<view_bitacora_autorizaciones> view_bitacora_autorizaciones { get { return Set<view_bitacora_autorizaciones>().AsNoTracking(); } }
+        public virtual DbQuery<View_CierreInventario> View_CierreInventario { get { return Set<View_CierreInventario>().AsNoTracking(); } }
+        public virtual DbQuery<view_comprobantes_sistema> view_comprobantes_sistema { get { return Set<view_comprobantes_sistema>().AsNoTracking(); } }
+        public virtual DbQuery<view_condicion_credito> view_condicion_credito { get { return Set<view_condicion_credito>().AsNoTracking(); } }
+        public virtual DbQuery<view_factura_grafica> view_factura_grafica { get { return Set<view_factura_grafica>().AsNoTracking(); } }
+        public virtual DbQuery<view_fe_detalle_impuestos> view_fe_detalle_impuestos { get { return Set<view_fe_detalle_impuestos>().AsNoTracking(); } }
+        public virtual DbQuery<view_fe_encabezados> view_fe_encabezados { get { return Set<view_fe_encabezados>().AsNoTracking(); } }
+        public virtual DbQuery<view_fe_informacion_referencia> view_fe_informacion_referencia { get { return Set<view_fe_informacion_referencia>().AsNoTracking(); } }
+        public virtual DbQuery<view_fe_resumen_factura> view_fe_resumen_factura { get { return Set<view_fe_resumen_factura>().AsNoTracking(); } }
+        public virtual DbQuery<view_formas_pago> view_formas_pago { get { return Set<view_formas_pago>().AsNoTracking(); } }
+        public virtual DbQuery<view_formas_pago_caja_diaria> view_formas_pago_caja_diaria { get { return Set<view_formas_pago_caja_diaria>().AsNoTracking(); } }
+        public virtual DbQuery<view_formas_pago_compra> view_formas_pago_compra { get { return Set<view_formas_pago_compra>().AsNoTracking(); } }
+        public virtual DbQuery<view_movimientos_cuentas_bancarias> view_movimientos_cuentas_bancarias { get { return Set<view_movimientos_cuentas_bancarias>().AsNoTracking(); } }
+        public virtual DbQuery<view_pagos_cuenta_pagar_proveedor> view_pagos_cuenta_pagar_proveedor { get { return Set<view_pagos_cuenta_pagar_proveedor>().AsNoTracking(); } }
+        public virtual DbQuery<view_pagos_cuentas_cobrar_clientes> view_pagos_cuentas_cobrar_clientes { get { return Set<view_pagos_cuentas_cobrar_clientes>().AsNoTracking(); } }
+        public virtual DbQuery<view_permiso_usuario_terminal> view_permiso_usuario_terminal { get { return Set<view_permiso_usuario_terminal>().AsNoTracking(); } }
+        public virtual DbQuery<view_prefactura_grafica> view_prefactura_grafica { get { return Set<view_prefactura_grafica>().AsNoTracking(); } }
+        public virtual DbQuery<view_principal_apartados> view_principal_apartados { get { return Set<view_principal_apartados>().AsNoTracking(); } }
+        public virtual DbQuery<view_principal_ventas> view_principal_ventas { get { return Set<view_principal_ventas>().AsNoTracking(); } }
+        public virtual DbQuery<view_reporte_compras_resumido> view_reporte_compras_resumido { get { return Set<view_reporte_compras_resumido>().AsNoTracking(); } }
+        public virtual DbQuery<view_reporte_estado_cuenta_cliente> view_reporte_estado_cuenta_cliente { get { return Set<view_reporte_estado_cuenta_cliente>().AsNoTracking(); } }
+        public virtual DbQuery<View_Reporte_General_Inventario> View_Reporte_General_Inventario { get { return Set<View_Reporte_General_Inventario>().AsNoTracking(); } }
+        public virtual DbQuery<View_ResumenMovimientoInventario> View_ResumenMovimientoInventario { get { return Set<View_ResumenMovimientoInventario>().AsNoTracking(); } }
+        public virtual DbQuery<view_tipo_cambio> view_tipo_cambio { get { return Set<view_tipo_cambio>().AsNoTracking(); } }
+        public virtual DbQuery<view_reporte_existencias_proveedor> view_reporte_existencias_proveedor { get { return Set<view_reporte_existencias_proveedor>().AsNoTracking(); } }
+        public virtual DbQuery<view_antiguedad_saldos_proveedores> view_antiguedad_saldos_proveedores { get { return Set<view_antiguedad_saldos_proveedores>().AsNoTracking(); } }
         /// <summary>
         /// From here the sets are no longer in alphabetical order. Declaration order has no effect
         /// on mapping, on query results or on the order in which SaveChanges writes rows.
@@ -373,25 +377,25 @@
         public virtual DbSet<inv_detalle_transporte_remision> inv_detalle_transporte_remision { get; set; }
         public virtual DbSet<inv_remision_hn> inv_remision_hn { get; set; }
         public virtual DbSet<fac_rtn_cliente_hn> fac_rtn_cliente_hn { get; set; }
-        public virtual DbSet<view_historico_cierre_caja> view_historico_cierre_caja { get; set; }
+        public virtual DbQuery<view_historico_cierre_caja> view_historico_cierre_caja { get { return Set<view_historico_cierre_caja>().AsNoTracking(); } }
         public virtual DbSet<con_centralizacion> con_centralizacion { get; set; }
-        public virtual DbSet<view_factura_centralizacion> view_factura_centralizacion { get; set; }
+        public virtual DbQuery<view_factura_centralizacion> view_factura_centralizacion { get { return Set<view_factura_centralizacion>().AsNoTracking(); } }
         public virtual DbSet<cen_movimiento_articulo_tienda> cen_movimiento_articulo_tienda { get; set; }
         public virtual DbSet<cen_movimiento_articulo_tienda_detalle> cen_movimiento_articulo_tienda_detalle { get; set; }
         public virtual DbSet<inv_conteo_fisico> inv_conteo_fisico { get; set; }
         public virtual DbSet<inv_conteo_fisico_detalle> inv_conteo_fisico_detalle { get; set; }
-        public virtual DbSet<view_reporte_lotes_vencimiento> view_reporte_lotes_vencimiento { get; set; }
-        public virtual DbSet<view_transacciones_factura> view_transacciones_factura { get; set; }
-        public virtual DbSet<view_recibos_cliente_fecha> view_recibos_cliente_fecha { get; set; }
+        public virtual DbQuery<view_reporte_lotes_vencimiento> view_reporte_lotes_vencimiento { get { return Set<view_reporte_lotes_vencimiento>().AsNoTracking(); } }
+        public virtual DbQuery<view_transacciones_factura> view_transacciones_factura { get { return Set<view_transacciones_factura>().AsNoTracking(); } }
+        public virtual DbQuery<view_recibos_cliente_fecha> view_recibos_cliente_fecha { get { return Set<view_recibos_cliente_fecha>().AsNoTracking(); } }
         public virtual DbSet<fac_comision_articulo_vendedor> fac_comision_articulo_vendedor { get; set; }
-        public virtual DbSet<view_comision_vendedor_articulo> view_comision_vendedor_articulo { get; set; }
-        public virtual DbSet<view_reporte_compras_netas> view_reporte_compras_netas { get; set; }
-        public virtual DbSet<view_fe_detalle_series> view_fe_detalle_series { get; set; }
-        /// <summary>
-        /// Queries on this set and the others are translated to SQL when they run. A LINQ method or
+        public virtual DbQuery<view_comision_vendedor_articulo> view_comision_vendedor_articulo { get { return Set<view_comision_vendedor_articulo>().AsNoTracking(); } }
+        public virtual DbQuery<view_reporte_compras_netas> view_reporte_compras_netas { get { return Set<view_reporte_compras_netas>().AsNoTracking(); } }
+        public virtual DbQuery<view_fe_detalle_series> view_fe_detalle_series { get { return Set<view_fe_detalle_series>().AsNoTracking(); } }
+        /// <summary>
+        /// Queries on the views and the sets are translated to SQL when they run. A LINQ method or
         /// custom .NET call that Entity Framework cannot translate throws NotSupportedException at
         /// enumeration, not at compile time.
         /// </summary>
-        public virtual DbSet<view_fe_detalles> view_fe_detalles { get; set; }
+        public virtual DbQuery<view_fe_detalles> view_fe_detalles { get { return Set<view_fe_detalles>().AsNoTracking(); } }
     }
 }
